Which character collects an asset, and whether the asset is collected at all, currently depends on the order in which the physics query returns colliders. A farther teammate can win over a closer one, and any character of another fraction, even a dead one, can block the pickup. Once the fly-in has started, a picker who dies still receives the asset.

The nearest living character of the current player's fraction should get it, whoever else stands in range. If that picker dies or disappears before the handover, nothing should be handed over, and the asset should be back where it lay, ready to be collected again.

The pickup has two decisions to make: who gets the asset, and whether that character is still entitled to it when the fly-in ends. The present code makes the first by accident and does not make the second at all. Both concern the same promise, stated at the top of the class, that a live character of the current player's fraction collects the asset, so I treat them as one piece of work.

The first decision sits in the loop over the result of Physics.OverlapSphere. The loop takes the first collider that carries a suitable X_CharacterAsset, calls PickUp and breaks. Unity does not promise any order for that array, so "first" means nothing in terms of the game. With two teammates in range, the farther one can win.

The fraction test makes this worse, because it returns from the whole check instead of moving on. If an opponent comes before the teammate in the array, nobody gets the asset in this round; if the teammate comes first, the opponent has no effect. The test also runs before the isDead test, so a dead opponent whose collider is still around blocks just as a living one does. A body lying next to the asset could hold it back for as long as the array keeps that order.

Take a sphere of radius 1.5 with teammate A at distance 1.4 and teammate B at 0.6, returned in that order. Today A gets the asset. With the new comparison A sets the best squared distance to 1.96, B beats it with 0.36, and B becomes the picker. Reversing the array gives B again. Now put an opponent at 1.2 in front of both. Today the check returns at once and nothing happens; afterwards the opponent is skipped and B still wins.

I considered keeping the opponent as a deliberate blocker, so that an asset counts as contested while an enemy stands by it. The present lines do not implement that, since the block vanishes when the teammate happens to be listed first. Making it consistent would introduce a new rule and make pickups harder, whereas passing over other fractions agrees with the stated purpose. So the test stays where it is and continues instead of returning.

For the distance I use the character's transform against the centre of the sphere, squared, because only the comparison matters. The anatomy's body centre is the point the asset flies to, and it would also serve, but the selection would then depend on the anatomy of every candidate and not only of the chosen one. A character with several colliders on the same object appears more than once with the same distance, and the strict comparison simply keeps the first entry. An exact tie between two characters is still settled by array order, which I accept.

The second decision belongs in PickupRoutine. It runs for about 0.3 s, follows the picker's body centre and then calls FinishPickUp without asking about the picker again. A character who dies in that window is still given the asset, although the check that selected it refuses the dead. If the picker is destroyed meanwhile, reading its anatomy on the next frame would probably throw and leave the asset shrunken, with its colliders off and picked still true.

I put the test straight after the yield inside the loop. On the first pass the picker has just been found alive, so nothing needs checking there. Every later frame passes through the test before the loop condition is evaluated, which includes the last frame before FinishPickUp. A single test therefore covers the whole flight. It does not look at the fraction again: the character was eligible when the flight began, and a change of the current player in those 0.3 s should not cancel it. For isDead to be available there, PickUp and PickupRoutine have to take an X_CharacterAsset, which is what the loop already passes.

Calling a pickup off means undoing what it did. PickUp switches the colliders off, and the routine changes position, rotation and scale. I record the pose in PickUp before the coroutine starts, because the stretch is applied as soon as the routine begins. The scale has to come from that record and not from createdScale, which Recycle uses, since the asset may have been scaled after its creation. Turning the colliders back on is the same loop that Recycle has, so that loop and its opposite in PickUp become one small method with a flag.

As an example, suppose an asset with scale (1, 1, 1) lies 1.2 away from the body centre of its picker, and the picker dies after six frames at 60 fps. The stretch made the scale (0.7, 0.7, 3); six steps leave about 9 percent of that, roughly (0.06, 0.06, 0.26), and about 0.4 of the distance. Today the flight goes on and the dead character receives the asset. Afterwards the next frame puts the asset back at its old position with scale (1, 1, 1), colliders on and picked false. With checks every 0.1 s, another teammate in range can then start a new pickup almost at once, while the dead one is skipped.

An alternative is to leave the asset where the flight broke off. That point can be inside the character or above the ground, while the old position is known to be a place where the asset could lie. A return flight would look softer but needs another state during which the asset is neither free nor picked, and that is too much for so short a moment. If the asset has a rigidbody, it may come back with some velocity from the flight; this still has to be checked in the game.

Subclasses such as X_WinWhenPickedUpAll override FinishPickUp and call the base version. Its signature stays, and so does its order of GetPickedUp followed by Kill. What they will notice is that it is not called when the picker dies on the way, so such a pickup no longer counts, which is the point. The flag behind the 1.7 s wait is not touched when a pickup is called off, so the smaller radius ends when it would have ended anyway.

A test should place two teammates at different distances and expect the nearer one regardless of the order in which they were created, then repeat this with a living and a dead opponent in range. Another should kill the picker halfway through the flight and expect no call to FinishPickUp, the former position, rotation and scale, enabled colliders, and a successful pickup by a second teammate. Destroying the picker should give the same result, and an undisturbed flight must still end in exactly one handover.

@@ -1,8 +1,10 @@
 /*
  * Lets a live character of the current player's fraction collect the asset by coming near it.
- * Update runs a check every 0.1 s, and the first match disables the asset's colliders and starts a
- * short fly-in that shrinks it into the picker. FinishPickUp then hands the asset over and kills
- * it. For 1.7 s after Initialization, the pickup radius is 0.5 instead of 1.5.
+ * Update runs a check every 0.1 s. The nearest such character in range becomes the picker: the
+ * asset's colliders are disabled and a short fly-in shrinks it into the picker. FinishPickUp then
+ * hands the asset over and kills it. If the picker dies during the fly-in, the asset goes back to
+ * where it lay and can be picked up again. For 1.7 s after Initialization, the pickup radius is
+ * 0.5 instead of 1.5.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	/// </summary>
 	protected float pickupCheckInterval;
 	private bool picked;
+	/// <summary>
+	/// Pose of the asset when the fly-in began, restored if the pickup is called off.
+	/// </summary>
+	private Vector3 restPosition;
+	private Quaternion restRotation;
+	private Vector3 restScale;
 	protected float pickupDistance = 1.5f;
 	protected float minDistance = 0.5f;
 	private bool waitToPickUp = true;
@@ -35,10 +43,7 @@
 		waitToPickUp = true;
 		asset.transform.localScale = asset.createdScale;
 
-		Collider[] colls = asset.GetComponentsInChildren<Collider>();
-		foreach (Collider coll in colls) {
-			coll.enabled = true;
-		}
+		SetCollidersEnabled(true);
 	}
 	
 	private void Update () {
@@ -60,57 +65,92 @@
 		// This local radius shadows the field: 0.5 until the wait ends, then 1.5.
 		float pickupDistance = waitToPickUp ? minDistance : this.pickupDistance;
 		Collider[] colliders = Physics.OverlapSphere(transform.position, pickupDistance);
+		// OverlapSphere returns colliders in no particular order, so all of them are compared.
+		X_CharacterAsset nearest = null;
+		float nearestSqrDistance = Mathf.Infinity;
 		foreach (Collider coll in colliders) {
 			X_CharacterAsset otherAsset = coll.gameObject.GetComponent<X_CharacterAsset> ();
 			if (!otherAsset) {
 				continue;
 			}
 
-			// Any character of another fraction found in the sphere ends the whole check for this
-			// round, even if a matching character is also inside.
+			// Characters of other fractions are passed over; they do not block the pickup.
 			if (otherAsset.fraction != fraction) {
-				return;
+				continue;
 			}
 			
 			if (otherAsset.isDead) {
 				continue;
 			}
 			
-			PickUp(otherAsset);
-			break;	
+			float sqrDistance = (otherAsset.transform.position - transform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance) {
+				nearest = otherAsset;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		if (nearest) {
+			PickUp(nearest);
 		}
 	}
 	
-	private void PickUp(X_Asset picker) {
+	private void PickUp(X_CharacterAsset picker) {
 		if (picked) {
 			return;
 		}
 		picked = true;
 
-		// Disabled so the asset stops colliding during the fly-in; Recycle enables them again.
-		Collider[] colls = asset.GetComponentsInChildren<Collider>();
-		foreach (Collider coll in colls) {
-			coll.enabled = false;
-		}
+		restPosition = asset.transform.position;
+		restRotation = asset.transform.rotation;
+		restScale = asset.transform.localScale;
+
+		// Disabled so the asset stops colliding during the fly-in; CancelPickUp and Recycle
+		// enable them again.
+		SetCollidersEnabled(false);
 		
 		base.StartCoroutine(PickupRoutine(picker));
 	}
 
-	private IEnumerator PickupRoutine(X_Asset picker) {
+	private IEnumerator PickupRoutine(X_CharacterAsset picker) {
 		Vector3 stretch = asset.transform.localScale;
 		stretch = new Vector3(stretch.x * 0.7f, stretch.y * 0.7f, stretch.z * 3);
 		asset.transform.localScale = stretch;
 
-		// Runs for about 0.3 s; at 60 fps each frame closes about a sixth of the position gap
+		// Runs for about 0.3 s unless the picker dies; at 60 fps each frame closes about a sixth of the position gap
 		// (deltaTime × 10 ≈ 0.17) and a third of the remaining scale.
 		for (float i = 0; i < 0.3f; i+=Time.deltaTime) {
 			asset.transform.LookAt(picker.anatomy.bodyCenter.position);
 			asset.transform.position = Vector3.Lerp(asset.transform.position, picker.anatomy.bodyCenter.position, Time.deltaTime * 10);
 			asset.transform.localScale = Vector3.Lerp(asset.transform.localScale, Vector3.zero, Time.deltaTime * 20);
 			yield return 0;
+
+			// Tested after every frame, the last one included, so a dead picker never gets the asset.
+			if (!picker || picker.isDead) {
+				CancelPickUp();
+				yield break;
+			}
 		}
 		
 		FinishPickUp (picker);
+	}
+
+	/// <summary>
+	/// Puts the asset back where the fly-in began, so that a later check can pick it up again.
+	/// </summary>
+	private void CancelPickUp() {
+		asset.transform.position = restPosition;
+		asset.transform.rotation = restRotation;
+		asset.transform.localScale = restScale;
+		SetCollidersEnabled(true);
+		picked = false;
+	}
+
+	private void SetCollidersEnabled(bool value) {
+		Collider[] colls = asset.GetComponentsInChildren<Collider>();
+		foreach (Collider coll in colls) {
+			coll.enabled = value;
+		}
 	}
 
 	public virtual void FinishPickUp(X_Asset picker) {
